The set-name header always offers a back button, even when there is nowhere to go back to, such as a first run where choosing a name is mandatory. Let a screen present the header without a back button, while screens that supply a back action behave as they do now.

Setup takes the back action and stores it, and that is the only thing a screen can say about going back. WalkIn then sets backButton.isEnable to true as soon as the base walk-in completes, whatever was stored. A screen with no way back therefore still shows an arrow the player can press. Passing null today only makes this worse: the button becomes live with nothing behind it, and a tap would probably fail when the missing action is invoked.

I let a null onBack mean that the header has no back button. A separate boolean on Setup would also work, but it allows contradictory calls, such as a shown button with no action or a hidden one with an action. The action already carries the answer, and the signature stays as it is. The set-name view passes a delegate to Setup, so it takes the same path as before. The meaning of null belongs in the Setup documentation, since callers have to know it, and the class comment should call the button optional.

Two things have to follow from that choice. Setup has to hide the button, and WalkIn must not enable it afterwards. backButton and backButtonSprite are separate references; the sprite probably sits under the button, but I deactivate both objects so that the result does not depend on how the prefab is nested. The walk animation probably goes on tinting the sprite while it is inactive, which should be harmless but is worth checking in the running screen.

With a delegate, Setup deactivates neither object, and isEnable becomes true after walk-in, both now and afterwards. With null, isEnable becomes true after walk-in today; with the new lines both objects are inactive from Setup on and isEnable is set to false. A test should pin down both cases, and also that the onComplete passed to WalkIn still runs when there is no back action, after the button state has been set.

@@ -1,5 +1,5 @@
 /*
- * Builds and animates the header strip of the set-name screen, with a back button, a title and a
+ * Builds and animates the header strip of the set-name screen, with an optional back button, a title and a
  * subtitle. Setup lays out the strip at canvas width and 140 high and places the labels. It
  * disables the back button and applies walkInOut 0, which hides the header. walkInOut drives both
  * position and fade from one 0–1 value. The back button is enabled only once walk-in completes and
@@ -36,9 +36,19 @@
 	/// Must run before walkInOut or any tap, since the labels are created here and the setter uses
 	/// them.
 	/// </summary>
+	/// <param name="onBack">
+	/// Called when the back button is tapped. Pass null for a header without a back button; the
+	/// button is then hidden and never enabled.
+	/// </param>
 	public void Setup ( System.Action onBack ){
 		
 		this.onBack = onBack;
+
+		// The button and its sprite are assigned separately, so both are hidden.
+		if ( onBack == null ){
+			backButton.gameObject.SetActive ( false );
+			backButtonSprite.gameObject.SetActive ( false );
+		}
 
 		// Up panel
 		backgroundSprite.dimensions = new Vector2 ( canvasWidth , height );
@@ -110,8 +120,8 @@
 		
 		base.WalkIn ( delegate {
 			// Enabled only after the base walk-in completes, before the caller's optional
-			// callback.
-			backButton.isEnable = true;
+			// callback. Without a back action the button stays disabled.
+			backButton.isEnable = onBack != null;
 			if ( onComplete != null ){
 				onComplete();
 			}
